The preview factory extensions are uneven about how many sources they accept. Properties content can be built from exactly one entity, so a preview covering several selected entities cannot be requested through them. Binary content can be built from a collection of items, but a caller holding one item has to wrap it first, with or without print settings. Both kinds should accept one source or several directly, and existing calls with a real entity or collection should give the same content.

The properties extension takes one `content` and hands the factory a one-element array together with `string.Empty`. The underlying factory therefore already accepts an array of entities, and the limit of one comes purely from the extension's signature. The binary side leans the other way: the extension with print settings takes `previewContentItems` as a collection, and someone with a single item has to build an array just to call it. Neither limit reflects anything `PreviewContent` itself needs, so I want to close both gaps here.

For properties I add an overload with the same name that takes an `IReadOnlyCollection` of entities, which is the shape the binary extensions already use for several items. It keeps the empty second argument, so one entity and several differ only in the array. I call `ToArray()` before passing the entities on, because an array is the form the single-entity call already proves the factory accepts; whether it would take the interface directly would have to be checked. The copy is small, and it also means that later changes to the caller's list do not alter which entities were handed over. This needs `System.Linq`.

For binary content I add two overloads for one `PreviewBinaryContentItem`, one plain and one with `printSettings`. Each wraps the item and goes through this class's own collection overload instead of calling `PreviewContent` directly. That way one item and a one-item collection cannot drift apart. I considered a `params` array instead, but print settings come last in these signatures and `params` must be the final parameter, so it would force a different argument order.

Take the name "Orders" and entities a and b. Today passing a alone gives the factory "Orders", an empty string and an array holding a, while passing a list of a and b does not compile against this extension. Afterwards the first call does exactly the same, and the second gives the factory "Orders", an empty string and an array holding a and b. Likewise, "Scan", "pdf" and one item will arrive as a collection of length one, with the print settings alongside when they are given.

Some edges remain. An empty entity collection goes through as an empty array, and I leave its meaning to the factory instead of inventing a rule here. A null collection fails in `ToArray()` with an `ArgumentNullException`. A bare `null` literal as the entity becomes ambiguous between the two properties overloads and would need a cast; it is probably not something anyone passes on purpose, but it is worth a search. A typed `Content` variable still binds to the existing method.

The header comment also has to change. It says every method passes its arguments unchanged, which the single-entity properties method already contradicts by wrapping its entity, and the new overloads would stretch it further. Tests should pin that two entities arrive both present and in order, that a single entity gives the same content as a one-element collection, and that the single-item binary overloads match their collection counterparts, including the print settings.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that let code holding a GenericContentControllerContentFactory build
- * PreviewContent. Each one passes its arguments unchanged to the PreviewContent static factory of
- * the same name.
+ * PreviewContent. Each one ends in the PreviewContent static factory of the same name. Every kind
+ * of content can be built from one source or from several: a single item or entity is wrapped in a
+ * one-element array on the way, and several entities are copied into an array. Names, extensions,
+ * cached blobs, item collections and print settings are passed on unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LorreNor.GenericPlatform;
 using LorreNor.GenericPlatform.Entities;
 using GalveBex.BlobInfrastructure;
@@ -44,6 +47,22 @@
         }
 
         /// <summary>
+        /// Builds binary content from one item, exactly as a collection holding only that item
+        /// would; the next overload adds print settings.
+        /// </summary>
+        public static PreviewContent CreateBinaryContent(this GenericContentControllerContentFactory controllerContentFactory,
+            string contentName, string extension, PreviewBinaryContentItem previewContentItem)
+        {
+            return CreateBinaryContent(controllerContentFactory, contentName, extension, new[] { previewContentItem });
+        }
+
+        public static PreviewContent CreateBinaryContent(this GenericContentControllerContentFactory controllerContentFactory,
+            string contentName, string extension, PreviewBinaryContentItem previewContentItem, ContentPrintSettings printSettings)
+        {
+            return CreateBinaryContent(controllerContentFactory, contentName, extension, new[] { previewContentItem }, printSettings);
+        }
+
+        /// <summary>
         /// Wraps the single content entity in a one-element array, because the PreviewContent
         /// factory takes a collection, and passes an empty string as its second argument.
         /// </summary>
@@ -52,5 +71,16 @@
         {
             return PreviewContent.CreatePropertiesContent(contentName, string.Empty, new[] { content });
         }
+
+        /// <summary>
+        /// Builds properties content from several content entities, in the order of the collection.
+        /// As with a single entity, the second argument of the PreviewContent factory is an empty
+        /// string.
+        /// </summary>
+        public static PreviewContent CreatePropertiesContent(this GenericContentControllerContentFactory controllerContentFactory,
+            string contentName, IReadOnlyCollection<LorreNor.GenericPlatform.Entities.Content> contents)
+        {
+            return PreviewContent.CreatePropertiesContent(contentName, string.Empty, contents.ToArray());
+        }
     }
 }
